Partial evaluation of query expressions leaves some captured computations in place. When a filter calls a method on captured data and passes it a lambda, for example testing whether any captured id exceeds a captured minimum, the call stays in the tree even though it never touches the entity, so the translator has to cope with a collection operator it should never meet. Such calls should be replaced by their value like any other captured expression. Calls whose lambda does use the entity, and lambdas passed to operators on the entity's own members, must stay translatable.

The summary on the class promises that whatever does not depend on the query's lambda parameters is replaced by its value. The nomination step does not quite deliver that. CanBeEvaluatedLocally refuses every node of type Parameter, and Visit then sets CannotBeEvaluated, which travels up to every enclosing node. There is no notion of whose parameter it is, so a parameter declared by a small lambda inside a captured call blocks that call just as firmly as the entity parameter does.

Take ids holding 1, 2 and 3, min equal to 2, and the filter x => ids.Any(i => i > min) && x.Age > min. Today the parameter i marks i > min as blocked, then the inner lambda, then the Any call. Only ids and the two uses of min are nominated, so what reaches the translator is still an Any call over a constant list with the lambda i => i > 2, joined to x.Age > 2. With the new rule the Any call is nominated as a whole, and the result is the constant true joined to x.Age > 2.

The real question for a subtree is whether it has free parameters, meaning ones declared outside it. I therefore keep a FreeParameters set beside the CannotBeEvaluated flag. VisitParameter adds to the set, and VisitLambda visits the body and then takes the lambda's own parameters out again. Visit starts each node with an empty set and merges the saved one back afterwards, so siblings do not influence each other while the parent sees the union of both.

The flag has to stay separate, because a constant holding an IQueryable is a different kind of obstacle: no enclosing lambda can lift it. CanBeEvaluatedLocally keeps exactly that check and loses the parameter test, which the set now covers. This matters more than before, since a Where call with a lambda that declares its own x would otherwise look self-contained. The master entity handler passes its own Expression to PartialEval, and that is probably rooted in such a constant, so the query's operators remain blocked all the way to the top.

Lambdas themselves need care. The predicate x => x.Age > 2 has no free parameters, so by the plain rule it would become a candidate, and Evaluate would either hand it back with its captures untouched or turn it into a delegate. Neither helps a translator. I exclude it through IsLambda, which also looks through unary nodes, so a quoted or converted lambda is treated alike. Being excluded does not block the parent: a captured call that takes the lambda can still be nominated, while a lambda under a blocked operator keeps its shape and has its captured parts nominated individually.

That last case is the one I most want to preserve. For x => x.Tags.Any(t => t == name) with name equal to "red", the call has x free, so it stays, and name is nominated by itself, giving t == "red" both now and afterwards. Likewise ids.Any(i => i == x.Id) keeps x in its set after i is taken out, so it is not evaluated, which is right because its value depends on the entity.

Since lambdas and quotes are no longer candidates, the early return in Evaluate only has to deal with constants. One small consequence is that a lambda without parameters, which can be nominated today and comes back from Evaluate as it is, now has the captured parts of its body nominated instead. That agrees with how lambdas with parameters already behave.

An alternative would be to teach the translator to recognise collection operators over constants, but that means reimplementing each operator there when compiling the subtree already gives the answer. There are effects to be aware of. A captured query called with a predicate is now run during evaluation, as the same query called without a lambda already can be. An array built purely from lambdas also becomes a constant, so whether the translator relies on seeing such an array node still has to be checked.

Tests should pin down the ids.Any example collapsing to a true constant, ids.Where(i => i > 1).Contains(x.Id) getting a constant source while the Contains call survives, and both the Tags and i == x.Id cases keeping their calls. A nested lambda two levels deep that refers to the middle parameter is worth adding, since it shows that each lambda takes out only its own parameters. A query rooted in an IQueryable constant should also come back with its Where call intact.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// Replaces the parts of a query expression that do not depend on its lambda parameters
-    /// (captured variables, method calls on them) with their values, so the translator only meets
-    /// constants, members of the entity and operators.
+    /// (captured variables, method calls on them, also those taking lambdas of their own) with
+    /// their values, so the translator only meets constants, members of the entity and operators.
     /// </summary>
     public static class QueryEvaluator
     {
@@ -16,15 +16,24 @@
         }
 
         private static bool CanBeEvaluatedLocally(Expression expression)
-            => expression.NodeType != ExpressionType.Parameter
-               && !(expression is ConstantExpression c && c.Value is IQueryable);
+            => !(expression is ConstantExpression c && c.Value is IQueryable);
 
         /// <summary>
-        /// Finds the largest subtrees that can be evaluated on their own.
+        /// A lambda, possibly quoted or converted. The translator needs its shape, so it is never
+        /// turned into a value itself, only as a part of a larger subtree.
+        /// </summary>
+        private static bool IsLambda(Expression expression)
+            => expression.NodeType == ExpressionType.Lambda
+               || (expression is UnaryExpression u && u.Operand != null && IsLambda(u.Operand));
+
+        /// <summary>
+        /// Finds the largest subtrees that can be evaluated on their own. A parameter stands in the
+        /// way only of the subtrees that do not contain the lambda declaring it.
         /// </summary>
         private class Nominator : ExpressionVisitor
         {
             private readonly HashSet<Expression> Candidates = [];
+            private HashSet<ParameterExpression> FreeParameters = [];
             private bool CannotBeEvaluated;
 
             public HashSet<Expression> Nominate(Expression expression)
@@ -36,22 +45,35 @@
             public override Expression? Visit(Expression? expression)
             {
                 if (expression == null) return null;
+                var savedParameters = FreeParameters;
                 var saved = CannotBeEvaluated;
+                FreeParameters = [];
                 CannotBeEvaluated = false;
                 base.Visit(expression);
-                if (!CannotBeEvaluated)
+                if (!CanBeEvaluatedLocally(expression))
                 {
-                    if (CanBeEvaluatedLocally(expression))
-                    {
-                        Candidates.Add(expression);
-                    }
-                    else
-                    {
-                        CannotBeEvaluated = true;
-                    }
+                    CannotBeEvaluated = true;
+                }
+                else if (!CannotBeEvaluated && FreeParameters.Count == 0 && !IsLambda(expression))
+                {
+                    Candidates.Add(expression);
                 }
                 CannotBeEvaluated |= saved;
+                FreeParameters.UnionWith(savedParameters);
                 return expression;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                FreeParameters.Add(node);
+                return node;
+            }
+
+            protected override Expression VisitLambda<T>(Expression<T> node)
+            {
+                Visit(node.Body);
+                FreeParameters.ExceptWith(node.Parameters);
+                return node;
             }
         }
 
@@ -66,7 +88,7 @@
 
             private static Expression Evaluate(Expression expression)
             {
-                if (expression.NodeType == ExpressionType.Constant || expression.NodeType == ExpressionType.Lambda || expression.NodeType == ExpressionType.Quote) return expression;
+                if (expression.NodeType == ExpressionType.Constant) return expression;
                 var value = Expression.Lambda(expression).Compile().DynamicInvoke();
                 return Expression.Constant(value, expression.Type);
             }
